In the lane combo rampage rules, the time bonus is only paid when the combo count lands exactly on a multiple of `timeComboCount`. If the count jumps over that number, for example from 9 to 11, the player gets no extra time and no message. Every multiple reached or passed during a combo should pay its 8 seconds exactly once, because time is the reward for long combos.

The time part of `GroceryBrokenCombo` folds `numInRow` into a value from 1 to `timeComboCount` and pays when that value is at the top of the range and the previous one was below it. This only works if the method is called with the exact multiple. `combo` can never exceed `timeComboCount`, so the `>=` looks tolerant but is really an equality test. The method takes whatever count it is given, and nothing in it guarantees steps of one. Several items crushed together could probably raise the count by more than one between calls; I still have to check how the caller counts.

With the default of 10, take a previous count of 9 and a new count of 11. Today `combo` becomes 10 % 10 + 1, which is 1, so the condition fails, `prevComboCount` becomes 1, and the bonus for the tenth item is lost for good. Comparing whole multiples instead gives 11 / 10 minus 9 / 10, which is 1, so 8 seconds are paid and both texts appear. The ordinary step from 9 to 10 gives 1 as well, and pays today too. A repeated 10, or a step from 10 to 11, gives 0, so nothing is paid twice.

Keeping the folded value and also testing whether it went down would catch the jump from 9 to 11, but it would miss a jump of a full cycle or more, and it could not tell a wrap from a new combo. For that reason I let `prevComboCount` hold the raw count and put the arithmetic in a small helper beside `timeComboCount`. If one call passes two multiples, say from 18 to 31, the difference is 2 and the bonus is 16 seconds. I pass that as one amount to `ApplyTimeBonus` and show the texts once, since stacking the same effects at the same positions would be unreadable. The second text uses a fixed 8s string, so it understates that rare case; I accept that rather than touch the localised strings.

A raw count needs one more rule: a count lower than the previous one means a new combo has begun, so the helper then measures from zero. Going from 15 to 10 still pays, as it does today, and going from 15 to 1 pays nothing. Setting `timeComboCount` to 1 now pays on every item, where today only the first one pays, because the folded value stays at 1. A value of zero is still an invalid setting that fails on the division, as the remainder does now.

Tests should pin down 9 to 10, 9 to 11, a first call at 12, a repeated 10, 19 to 21, 18 to 31 and a drop from 15 to 1. The combo text and the achievement check depend only on `numInRow`, so they are unaffected. The looping `lvl_rampage_4` shift runs on these rules, so that is the place to try it in play.

@@ -10,6 +10,17 @@
 	#region Variables
 	public int timeComboCount = 10;
 	#endregion
+    #region Helpers
+    // Number of multiples of timeComboCount that lie above fromCount,
+    //     up to and including toCount
+    private int ComboMilestonesPassed( int fromCount, int toCount ) {
+        // A lower count means that a new combo has started
+        if( toCount < fromCount ) {
+            fromCount = 0;
+        }
+        return toCount / timeComboCount - fromCount / timeComboCount;
+    }
+    #endregion
     #region Events
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
@@ -50,15 +61,18 @@
         }
         #endregion
         #region Time
-		int combo = (numInRow - 1) % timeComboCount + 1;
-        if( combo >= timeComboCount && prevComboCount < timeComboCount ) {
-            ApplyTimeBonus(8);
+        // The count can jump over a milestone, so pay for every one passed
+        //     since the last call instead of waiting for an exact hit
+        int milestones = ComboMilestonesPassed( prevComboCount, numInRow );
+        if( milestones > 0 ) {
+            ApplyTimeBonus(8 * milestones);
             #region Show Text Effect
+            // Shown once, even if several milestones were passed together
             ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Crushapalooza"), TextEffect.RotateScaleIn, Color.green, 1f, 1.15f, 0.5f);
             ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Fizzy.Tutorial.Tutorial_Text_Combos_8s"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
             #endregion
         }
-        prevComboCount = combo;
+        prevComboCount = numInRow;
         #endregion
         // Achievement Criteria
         AchievementManager.instance.achEndlessRampageCombo.Validate(numInRow);
